In a free drive, each checkpoint and lap message gives only the time since the lap began. The player has to remember earlier laps to know whether this one is any better, and that is the whole point of driving alone against the clock. Once a full lap has been timed, both messages should also show, in brackets after the time, how far ahead (minus) or behind (plus) the player is compared with the best lap of the session at that same checkpoint. The run up to the start line must not count as a lap, and each new free drive starts without a best lap.

At present the two branches in Checkpoint do the same thing with different message keys. Each clears stringBuilder, appends GM.Instance.Time minus player.laptimeStart, and posts the text under message.checkpoint_time or message.laptime. Once posted, the split is gone. The lap time does go into driver.result through AddLap, but nothing in these lines reads it back, and the intermediate splits are never stored. So the data needed to say "faster than last time" does not exist when the message is built.

What I need is the set of times for the lap in progress and the set for the quickest lap so far, both addressable by checkpoint. I key them by checkpoint index in two dictionaries, lapSplits and bestSplits. An index key means a lookup can only ever compare a checkpoint with itself, whatever index a lap happens to begin on. Two parallel lists would also work, but they would lean on both laps starting at the same place, which GetFirstCheckpoint decides and I would rather not assume.

The lap time is simply the split at the last index, since the lap branch is the one taken when player.nextCheckpoint equals checkpoints.Count - 1. Treating it that way means one helper, TakeSplit, serves both branches, and there is no separate best lap number that could drift away from the splits it belongs to. It also removes the duplicated formatting in the two branches. TakeSplit has to run before NewLap and before nextCheckpoint moves, and that is the order in which the messages are already posted.

An obvious alternative is to compare against the lap list in driver.result. That holds whole laps only, so it could help the lap message but never the checkpoint messages, which are the useful ones while there is still time to push. Another is to compare with the best time ever seen at each checkpoint separately. That mixes splits from different laps, and a player could be behind at every checkpoint on what is nevertheless the best lap. Comparing with one real lap is easier to read.

The run up to the line needs care. NewLap does nothing on its first call except raise the start event, set running and start the lap clock, so anything measured before that is not part of a lap. TakeSplit therefore returns the bare time while running is false and stores nothing. Those early messages keep the text they have now. One could argue that the first crossing should not be announced as a lap time at all, but that is a separate question and I leave it alone.

Deciding whether a lap is the best belongs in NewLap, right after AddLap, because that is where a completed lap is acknowledged. KeepBestLap looks up the last index in lapSplits. If there is a time there, and either no best exists or the new one is strictly lower, the two dictionaries trade places. Then lapSplits is cleared for the next lap. The swap saves copying entries, and the clear after it empties whichever dictionary is no longer wanted. If NewLap were ever reached without a split at the last index, no best would be set from a partial lap.

Take a track with four checkpoints, indices 0 to 3, where the first timed lap passes index 0 at 12.0 seconds and finishes at 60.0. The next lap passes index 0 at 11.5. Today the message parameter is just 11.5 as AppendTime writes it. With the new lines, bestSplits holds 12.0 for index 0, the gap is -0.5, and the parameter becomes the same time followed by a bracketed minus sign and 0.5 in the same time format.

If that second lap then finishes at 61.0, the player sees 61.0 with plus 1.0 in brackets, and KeepBestLap leaves the 60.0 lap in place because 61.0 is not lower. If it finishes at 59.0 instead, the message shows minus 1.0 and the whole second lap becomes the reference, including its 11.5 at index 0. The message is built before the swap, so a record lap is measured against the lap it beats and not against itself. An exact tie shows plus zero and keeps the older lap.

I pass AppendTime only the absolute value of the gap and write the sign myself. I don't know how it treats negative input, and a time formatter that splits minutes from seconds could easily produce something odd there. I also join the pieces as ordinary strings, so stringBuilder is used only through the Clear, AppendTime and ToString calls already made on it. The additions are punctuation and digits with no words, so the existing message keys still serve and no new translated text is required. The parameter does get longer, and whether the message display has room for it still has to be checked on screen.

There is a small wrinkle with clocks: laptimeStart is set from Time.time, while the elapsed time is read from GM.Instance.Time. I keep that expression exactly, so the displayed time does not change. Both the current and the best splits come from the same expression, so even if the two clocks differed by a constant the gap would still be right. Using driver.Laptime for one side and this reading for the other would lose that property.

InitRace is where the player is registered and the result set up, so I clear both dictionaries there. Without that, a component that is set up again could compare a drive with laps from an earlier one. As for the rest of the program, Drive adds this race by the name "Freeride", and the garage has its own case for the same string. The class name and the overridden signatures stay as they are, and the new members are all private.

A test should pin down a few things: the run up crossing yields a plain time and no best lap; the first timed lap shows no brackets; the second shows the right sign at a middle checkpoint and at the finish; a slower lap does not replace the reference while a faster one does; and calling InitRace again brings back plain messages. The case most worth writing is the record lap, since swapping too early would make its gap zero.

@@ -3,10 +3,12 @@
  * InitRace places the player's car on startPos, registers the player and sets the countdown to
  * zero so the race starts at once. Checkpoint events move the player's expected checkpoint forward
  * and post split messages, and reaching the last index posts a lap message. NewLap starts the lap
- * clock on its first call and adds lap times on later calls.
+ * clock on its first call and adds lap times on later calls. Once a full lap has been timed, split
+ * and lap messages also show the gap to the best lap of the session at the same checkpoint.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace JALVIVIK.DirtyRace
 {
@@ -15,6 +17,11 @@
 		public GameObject startPos;
 		public float timeLimit;
 		private Vehicle.CarLogic playerCar;
+		// Times since the start of the lap, keyed by checkpoint index. The entry for the last index
+		// is the lap time itself. bestSplits belongs to the quickest lap of the session and is empty
+		// until a full lap has been timed.
+		private Dictionary<int, float> lapSplits = new Dictionary<int, float>();
+		private Dictionary<int, float> bestSplits = new Dictionary<int, float>();
 
 
 		public Freeride()
@@ -51,6 +58,9 @@
 			// With countdown at 0, StartCountDown raises "Start" straight away and shows no
 			// countdown HUD.
 			countdown = 0;
+			// A new session starts without a best lap.
+			lapSplits.Clear();
+			bestSplits.Clear();
 			AddDriver(player);
 			// TIME mode makes the base StartRace skip setting running and startTime, so NewLap
 			// sets running itself.
@@ -72,16 +82,13 @@
 					if (player.nextCheckpoint != checkpoints.Count -1)
 					{
 
-					stringBuilder.Clear();
-					stringBuilder.AppendTime(GM.Instance.Time - player.laptimeStart);
-					GM.Instance.MessageWithParam("message.checkpoint_time", stringBuilder.ToString());
+						GM.Instance.MessageWithParam("message.checkpoint_time", TakeSplit());
 						player.nextCheckpoint++;
 					}
 					else	
 					{
-					stringBuilder.Clear();
-					stringBuilder.AppendTime(GM.Instance.Time - player.laptimeStart);
-					GM.Instance.MessageWithParam("message.laptime", stringBuilder.ToString());
+						// Must come before NewLap, which may make this lap the best one.
+						GM.Instance.MessageWithParam("message.laptime", TakeSplit());
 						NewLap(player);
 						player.nextCheckpoint = GetFirstCheckpoint();
 					}
@@ -90,6 +97,33 @@
 					GM.Instance.Message("message.checkpoint_missed");
 				}
 			}
+		}
+		
+		// Stores the player's time at the expected checkpoint and returns the text for its message:
+		// the time since the lap began and, when there is a best lap, the signed gap to it.
+		private string TakeSplit()
+		{
+			int index = player.nextCheckpoint;
+			float elapsed = GM.Instance.Time - player.laptimeStart;
+			string text = TimeText(elapsed);
+			// The run up to the line is not a lap, so it is neither stored nor compared.
+			if (!running) {
+				return text;
+			}
+			lapSplits[index] = elapsed;
+			float best;
+			if (bestSplits.TryGetValue(index, out best)) {
+				float gap = elapsed - best;
+				text += " (" + (gap < 0 ? "-" : "+") + TimeText(Mathf.Abs(gap)) + ")";
+			}
+			return text;
+		}
+		
+		private string TimeText(float time)
+		{
+			stringBuilder.Clear();
+			stringBuilder.AppendTime(time);
+			return stringBuilder.ToString();
 		}
 		
 		protected override void NewLap(Driver driver)
@@ -107,7 +141,25 @@
 			// After that the clock restarts for the next lap.
 			driver.result.time += laptime;
 			driver.result.AddLap(laptime);
+			KeepBestLap();
 			driver.laptimeStart = Time.time;
+		}
+		
+		// Makes the lap just finished the best one if it is the first or the quickest, then empties
+		// lapSplits for the next lap.
+		private void KeepBestLap()
+		{
+			int last = checkpoints.Count - 1;
+			float lap;
+			float best;
+			if (lapSplits.TryGetValue(last, out lap)
+				&& (!bestSplits.TryGetValue(last, out best) || lap < best))
+			{
+				Dictionary<int, float> previous = bestSplits;
+				bestSplits = lapSplits;
+				lapSplits = previous;
+			}
+			lapSplits.Clear();
 		}
 
 
